The talent tree test swaps the game's shared talent lookup for its own five talents, but it only puts things back if every setup step has worked. If building the hero or one of the inventories fails, the lookup keeps the test's talents and any inventory already made stays in place. A failure while taking one inventory down also skips the rest of the cleanup. One broken step can then spoil unrelated tests. The lookup must always be restored and each inventory that was created must be taken down. The test should also confirm that the lookup ends up as it began.

The test borrows a piece of global state. It reads the private static `talentById` dictionary from `POBAssets` by reflection, copies its entries into `saved`, and replaces the contents with five talents of its own. The bargain is that whatever happens afterwards, the original entries go back. The present code keeps that bargain only for the part of the test that runs inside the `try`.

The trouble is where the `try` begins. `byId.Clear()` and the loop that fills the dictionary run well before it. So do the creation of the `GameObject`, the `Core` and `Stats` components, and both `InventoryFactory.Create` calls. If any of those throws, control never enters the `try`, so the `finally` never runs. The dictionary is already emptied or refilled at that point, and nothing puts it back.

Take a concrete case: the lookup starts with some set of entries, the `ResourceInventory` is created, and creating the `TalentInventory` throws. Under the present lines the lookup is left holding `T_ROOT`, `T_OTHER`, `T_BRANCH`, `T_LEAF` and `T_FORK`, the original entries survive only in the local `saved`, and `resources.Remove()` is never called. With the setup inside the `try`, `talents` is still null, `resources` is removed, and the dictionary is cleared and refilled from `saved`. The exception still fails the test, as it should.

There is a second hole inside the `finally` itself. It calls `talents.Remove()`, then `resources.Remove()`, then restores the lookup, as a plain sequence. If `talents.Remove()` throws, the present lines skip both the resource inventory and the restore, and the five test talents stay behind. That is the likelier accident when someone is reworking the talent inventory, because this is the test that exercises it, and a fault there would then show up as noise elsewhere.

This matters more than an ordinary untidy test because the state is static. Any later test in the same process that looks talents up would see ids such as `T_ROOT` and miss the real ones. An inventory that is never removed probably keeps listening for events too, though that depends on what `Remove` does and I would have to check it there. Either way the person reading the results chases several failures that share one cause.

The simplest cure is to start the `try` before the first change to shared state. Everything from `byId.Clear()` to the creation of `talents` moves inside, in the same order as now, so the hero is still built while the lookup holds the test tree. I leave the creation of the talent assets outside, because those lines make objects for `all` and do not touch the dictionary.

That move forces a change in how three variables are declared. The helpers `Add`, `Remove` and `Stacks` sit above the `try` and capture `hero` and `talents`, and the `finally` needs both inventories. So `hero`, `resources` and `talents` are declared up front as null and assigned inside. The helpers can stay where they are, because they read the captured variables only when called, and every call comes after the assignments.

Null then has a clear meaning in the cleanup: that inventory was never handed back, so there is nothing to remove. Using `?.` on the two `Remove` calls covers every point at which setup can stop. Without it, a failure while building the hero would turn into a null reference exception raised from the `finally`, hiding the real cause.

For the cleanup sequence I nest the steps in `try`/`finally`, so the resource inventory is taken down even if the talent inventory fails, and the lookup is restored even if both do. I considered restoring the lookup first and leaving the removals flat. That would protect the dictionary but still let a failing `talents.Remove()` skip `resources.Remove()`, and it would change the order on the normal path, in case removal consults the lookup. Nesting keeps the order as it is. Catching and swallowing the exceptions would be worse, since a broken `Remove` ought to fail the test.

Some limits remain. If `InventoryFactory.Create` throws partway through its own work, the variable stays null and the test has no handle on whatever was half built. If the body and a removal both throw, the removal's exception is the one reported, which is already the case today. I accept both, because neither prevents the lookup from being restored.

Nothing at present checks that the restore works at all, so I want a check once the `finally` has finished: the dictionary has as many entries as `saved`, and each saved id maps to the very same asset. The count matters when the lookup starts out empty, because the per-entry check then has nothing to look at while a leftover `T_ROOT` would still make the count wrong. Placed after the `finally`, these checks are reached only when everything before them passed, so they cannot mask an earlier failure. They pin the normal path only; the failing paths rest on the structure of the code.

The expectations about the talent tree stay as they are, since this concerns only what surrounds them. The comments do need attention: the file header says the lookup is restored in finally, and the note by the reflection call says the entries are copied for that block. I extend both so they describe the wider protection, and the comment in the cleanup explains why the steps are nested, so that nobody flattens them again for looks.

@@ -1,6 +1,8 @@
 /*
  * Drives the talent tree through the add and remove events a talent panel raises on a hero's core.
- * The game's talent lookup is emptied and filled with a five-talent tree, and restored in finally.
+ * The game's talent lookup is emptied and filled with a five-talent tree. It is restored in
+ * finally, also when building the hero or removing an inventory fails, and is compared with its
+ * former entries at the end.
  * The test checks which talents open as prerequisites gain stacks. It checks which stacks and
  * blood samples come back when the root loses its stacks and when everything is reset. It also
  * checks how a saved map of ids to stacks is read back.
@@ -38,7 +40,8 @@
                 ScriptableObject.CreateInstance<CoreCompConfig>().InitializeCurrent();
                 ScriptableObject.CreateInstance<TalentConfig>().InitializeCurrent();
                 // The lookup is a private static field, so it is read by reflection, and its
-                // entries are copied for the finally block to put back.
+                // entries are copied for the finally block to put back. It is shared by every
+                // test in the process, so nothing may change it before the try is entered.
                 var byId = (Dictionary<string, TalentDataSO>)typeof(POBAssets).GetField("talentById", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 var saved = byId.ToList();
                 var root = Talent("T_ROOT", 2);
@@ -51,14 +54,11 @@
                 var leaf = Talent("T_LEAF", 3, branch);
                 var fork = Talent("T_FORK", 1, root, other);
                 var all = new[] { root, other, branch, leaf, fork };
-                byId.Clear();
-                foreach (var talent in all) byId[talent.ID] = talent;
-                var body = new GameObject("Core");
-                body.transform.SetParent(new GameObject("Hero").transform);
-                var hero = body.AddComponent<Core>();
-                body.AddComponent<Stats>();
-                var resources = InventoryFactory.Create<ResourceInventory>(hero);
-                var talents = InventoryFactory.Create<TalentInventory>(hero);
+                // Assigned inside the try. An inventory still null in the finally block was never
+                // created, so there is nothing to remove.
+                Core hero = null;
+                ResourceInventory resources = null;
+                TalentInventory talents = null;
                 void Add(params TalentDataSO[] list) { foreach (var t in list) SubjectEvent<AddTalentEvent, Core, TalentDataSO>.Trigger(hero, t); }
                 void Remove(TalentDataSO t) => SubjectEvent<RemoveTalentEvent, Core, TalentDataSO>.Trigger(hero, t);
                 int[] Stacks() => all.Select(t => talents.CurrentTalentStatus[t].Stacks).ToArray();
@@ -66,6 +66,15 @@
                 int Blood() => resources.CurrentResources[ResourceType.BloodSample];
                 try
                 {
+                    byId.Clear();
+                    foreach (var talent in all) byId[talent.ID] = talent;
+                    var body = new GameObject("Core");
+                    body.transform.SetParent(new GameObject("Hero").transform);
+                    hero = body.AddComponent<Core>();
+                    body.AddComponent<Stats>();
+                    resources = InventoryFactory.Create<ResourceInventory>(hero);
+                    talents = InventoryFactory.Create<TalentInventory>(hero);
+
                     // Only the two talents with no prerequisites start unlocked.
                     Assert.Equal(new[] { true, true, false, false, false }, Unlocked());
                     // Traced in order: leaf is refused while locked, then root takes 1, branch 1,
@@ -106,12 +115,30 @@
                 finally
                 {
                     // Removing both inventories and restoring the lookup keep this tree out of
-                    // later tests.
-                    talents.Remove();
-                    resources.Remove();
-                    byId.Clear();
-                    foreach (var pair in saved) byId[pair.Key] = pair.Value;
+                    // later tests. The steps are nested so that one that throws does not skip
+                    // the ones after it.
+                    try
+                    {
+                        talents?.Remove();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            resources?.Remove();
+                        }
+                        finally
+                        {
+                            byId.Clear();
+                            foreach (var pair in saved) byId[pair.Key] = pair.Value;
+                        }
+                    }
                 }
+
+                // The lookup holds what it held before the test. The count catches a talent of
+                // this tree left behind, even when the lookup was empty at the start.
+                Assert.Equal(saved.Count, byId.Count);
+                Assert.All(saved, pair => Assert.Same(pair.Value, byId[pair.Key]));
             });
         }
     }
